The Twenty-20 quick match test says several things more than once. Each screen that only needs a tap or BACK carries its own key press and the same 300 wait. The check that an innings' runs equal its batters' runs plus extras is written out separately for each side. Whether the chase succeeded is worked out twice. That makes the play loop hard to read and lets the copies drift apart. Each of these should be stated once, with the same inputs sent in the same order and every existing check kept as strict as it is now.

The body of the polling loop mixes two jobs. It decides which input suits the screen on top, and it carries that input out. The first four branches all end in the same call, a run.Do with one input and "wait 300", and differ only in the string they send: "tap 900 500" for a tutorial or modal, "tap 480 270" for the versus screen and a fallen wicket, "back" for a replay, and one of the last two for the run-up. A reader has to compare four long lines to see that only the input varies, and a change to the wait means touching all four.

The checks have the same trouble on a smaller scale. The sum of the batters' runs plus the extras is compared with the innings' runs in one line for first and in an identical line for second. The comparison second.Runs > first.Runs appears once in the assertion that the chase ended properly and again in the choice of winner. If one of those copies were altered alone, the test could accept an ending under one rule and name the winner under another.

For the loop I separate the decision from the action. A private static method, InputFor, takes the top screen, the game and whether an over has been bowled, and returns the input or null. The loop sends whatever it gets with a single "wait 300", and on null falls through to the menu branches. I prefer this to a small wrapper around run.Do, which would hide the wait but leave the four conditions crowding the loop. I also leave the menu branches where they are: each names its own state type and option text, so they share too little to gain from being folded in.

The order of the conditions matters and has to survive. The tutorial and modal test comes first because it looks at Game and not at the screen, so it wins whatever is on top. The run-up test also requires that game.QuickSim is false; when it is true, none of the later conditions should claim a run-up screen, and null is the right answer. Early returns in the same sequence give exactly what the else-if chain gives.

Some values make this concrete. With a run-up on top, no tutorial or modal, QuickSim false and first.Over.Count at 0, the present branch sends "tap 480 270" and waits 300; InputFor is given false for the over, returns "tap 480 270", and the loop sends the same pair. With the count at 1 both forms send "back". With QuickSim true the present chain skips the branch and tries the menus, and the new loop gets null and does the same.

For the result I keep the comparison in a local, chased. With 150 against 151, it is true, the ending is accepted and second.Team1 is the expected winner, as now. With 150 against 140 after 120 valid balls, it is false, the ball count satisfies the assertion and first.Team1 is expected, again as now. Equal scores still lead to first.Team1 being expected to win. That may deserve thought of its own, but changing it would alter what the test demands, so I leave it alone.

The runs check moves into AssertRunsAddUp, called once per innings at the same point in the sequence as before, so the first failing assertion is still the same one. I considered running all the first innings' checks on the second as well, since they sit right beside it. That would add new demands on how a chase that stops mid-over is recorded, which is a separate question from removing repetition.

The comment above the loop explains the waiting screens in detail, and that explanation belongs with the conditions it describes. I move it to the summary of InputFor and keep only the innings break and the end of the match in the loop's comment, with a pointer to the method. No further test is needed, because this one exercises both helpers itself; it should simply go on passing with the same taps and the same assertions.

@@ -23,20 +23,17 @@
             GameInstance game = MainActivity.game.instance;
             Assert.Equal(GameInstance.GameMode.T20, game.Mode);
 
-            // The versus screen, each delivery ("Press any key for next delivery") and a wicket wait
-            // for a tap, a replay for BACK; once the first over is bowled BACK opens the match menu. The innings break goes on with its header
-            // button, the end of the match with NEXT once its summary is complete.
+            // InputFor answers the screens that wait for a tap or BACK, the menus go by their option.
+            // The innings break goes on with its header button, the end of the match with NEXT once
+            // its summary is complete.
             InningStatistics first = game.InningStatistics[0];
             InningStatistics[] innings = null;
             List<string> summary = null;
             Assert.True(run.Until(() =>
             {
                 GameState top = run.Top;
-                bool bowled = first.Over.Count >= 1;
-                if (Game.Tutorial.Count > 0 || Game.Modal.Count > 0) run.Do("tap 900 500", "wait 300");
-                else if (top is GameStateVersus || top is GameStateFallOfWicket) run.Do("tap 480 270", "wait 300");
-                else if (top is GameStateRunUp && !game.QuickSim) run.Do(bowled ? "back" : "tap 480 270", "wait 300");
-                else if (top is GameStateReplay) run.Do("back", "wait 300");
+                string input = InputFor(top, game, first.Over.Count >= 1);
+                if (input != null) run.Do(input, "wait 300");
                 else if (top is GameStateGameMenu) run.TapOption<GameStateGameMenu>("MATCH");
                 else if (top is GameStateGameMatchMenu) run.TapOption<GameStateGameMatchMenu>("SIMULATION");
                 else if (top is GameStateSimulationMenu) run.TapOption<GameStateSimulationMenu>(game.InningNumber == 0 ? "10 OVERS" : "INNING");
@@ -55,7 +52,7 @@
             Assert.True(first.Over.Count == 20 || first.Wickets == 10, $"{first.Over.Count} overs, {first.Wickets} wickets");
             Assert.Equal(first.Runs, first.Over.Sum(o => o.Runs) + first.CurrentOver.Runs);
             Assert.Equal(first.Wickets, first.Over.Sum(o => o.Wickets) + first.CurrentOver.Wickets);
-            Assert.Equal(first.Runs, first.Batsman.Values.Sum(b => b.Runs) + first.Extras);
+            AssertRunsAddUp(first);
             Assert.Equal(first.Wickets, first.Batsman.Values.Count(b => !string.IsNullOrEmpty(b.HowOut)));
             Assert.Equal(first.CountValidBalls, first.Bowler.Values.Sum(b => b.Balls));
             Assert.All(first.Bowler.Values, b => Assert.True(b.Balls <= 24, "a bowler bowls at most 4 overs"));
@@ -63,10 +60,31 @@
             // The chase, and the result drawn from both scores.
             InningStatistics second = innings[1];
             Assert.Equal(first.Team2, second.Team1);
-            Assert.Equal(second.Runs, second.Batsman.Values.Sum(b => b.Runs) + second.Extras);
-            Assert.True(second.Runs > first.Runs || second.Wickets == 10 || second.CountValidBalls == 120);
-            string winner = second.Runs > first.Runs ? second.Team1 : first.Team1;
+            AssertRunsAddUp(second);
+            bool chased = second.Runs > first.Runs;
+            Assert.True(chased || second.Wickets == 10 || second.CountValidBalls == 120);
+            string winner = chased ? second.Team1 : first.Team1;
             Assert.Contains(summary, s => s.StartsWith(winner + " wins by"));
+        }
+
+        /// <summary>Every run of the innings is either a batter's or an extra.</summary>
+        private static void AssertRunsAddUp(InningStatistics inning)
+        {
+            Assert.Equal(inning.Runs, inning.Batsman.Values.Sum(b => b.Runs) + inning.Extras);
+        }
+
+        /// <summary>The tap or BACK that moves the match on from the screen on top, null when it waits
+        /// for neither. The versus screen, each delivery ("Press any key for next delivery") and a
+        /// wicket wait for a tap, a replay for BACK; once the first over is bowled BACK opens the
+        /// match menu.</summary>
+        private static string InputFor(GameState top, GameInstance game, bool overBowled)
+        {
+            // A tutorial or modal covers whatever screen is on top, so it goes first.
+            if (Game.Tutorial.Count > 0 || Game.Modal.Count > 0) return "tap 900 500";
+            if (top is GameStateVersus || top is GameStateFallOfWicket) return "tap 480 270";
+            if (top is GameStateRunUp && !game.QuickSim) return overBowled ? "back" : "tap 480 270";
+            if (top is GameStateReplay) return "back";
+            return null;
         }
     }
 }
